The readiness card lists what still needs doing before the first session, but it never says how much is left. It also gives the user no way to put it away once they have read it. The parent either always shows the card or has to decide on its own when to hide it.

When the parent opts in, I want the card to end with a short summary line. It should say how many steps are still open, or that everything is ready, and offer a Dismiss action that the parent can handle. Parents that do not opt in should see exactly what they see today.

Today the card has a fixed structure. It opens a `readiness-rows` wrapper inside the DashboardCard fragment, then writes up to three kinds of row. The first is an agent-tool row, shown only when `Model.ClaudeReady` has a value. Next comes one `readiness-repo` row per entry in `Model.ReposWithoutChecks`. Last is the `readiness-review` row, which always renders. Each row carries its own icon and wording. Nothing in the card adds the rows up. The user has to scan every row to work out whether anything is actually blocking them, and the card has no way to end its life.

The card already knows which rows stand for open work. The not-ready branch of the agent-tool row uses the warning icon and a Configure button. Every repository row is a step the user has not taken yet. The review row is different: its comments describe the review-off state as reading "as a choice rather than a fault". So the review row should never count as outstanding. A count of open steps therefore falls out of the branches the render already takes.

The simplest way to get that count is a local counter declared right after the wrapper's class attribute. It is raised by one in the not-ready branch and once per iteration of the repository loop. I prefer this to recomputing the count from the model afterwards. Counting from the model would mean repeating the `ClaudeReady` test and enumerating `ReposWithoutChecks` a second time, and the file does not use LINQ today. Keeping the increments inside the branches that render the open rows means the count and the visible rows cannot drift apart. The counter lives inside the ChildContent lambda, so it starts at zero every time DashboardCard renders the fragment.

The summary goes in a new footer row written after the review row and before the final CloseElement that closes `readiness-rows`. It keeps the same shape as the other rows: an icon, a `readiness-text` block, and a button, inside a div classed `readiness-row readiness-footer`. The text block holds a single caption-style MudText rather than a title and caption, because the line is a summary and not another step. The button is a text-variant MtButton like the Change button, labelled "Dismiss". It invokes a new `OnDismiss` EventCallback with no value, in the same way `OnConfigureClaude` and `OnChangeReview` drop the mouse arguments. The component itself still changes nothing; hiding the card is the parent's job.

The footer renders only when `OnDismiss.HasDelegate` is true. That guard gives the "parents that do not opt in see exactly what they see today" requirement. It also avoids a Dismiss button that would do nothing when clicked. An always-on summary with an optional button was the other choice the existing rows suggest. But it would change every existing caller's output, including the dashboard's one use of `OpenComponent<ReadinessList>(7)`. That use binds no dismiss handler today, so under the guard it keeps getting the same tree.

Sequence numbers matter here. The summary on BuildRenderTree stresses that each call site keeps a constant number, and the existing sites run from 0 to 117 in document order. The footer sits after every existing call site, so it can take 118 through 138. That keeps numbering increasing in tree order without renumbering anything above it. Inserting anything earlier in the tree would have forced either renumbering or out-of-order sequences, which is another reason the footer goes at the end.

The null case for `ClaudeReady` needs care. A null value means the agent-tool check has no answer yet, and the row is left out. The counter would then stay at zero for that row. If there are also no repositories missing checks, a plain "zero means everything is ready" rule would declare readiness before the check has finished. So I define an all-set condition as zero outstanding steps and `Model.ClaudeReady == true`. When that holds, the footer shows the passed icon in Success colour and says everything is ready. When the count is zero but the agent check is still unknown, it says it is waiting for the Claude Code check and uses the neutral not-run icon. Otherwise it reads "1 step left before the first session" or "N steps left before the first session", with the singular kept separate.

Here are two examples, with Dismiss bound. Take a model with `ClaudeReady = false` and two repositories without checks. Today the card shows the warning row, two repository rows and the review row, with no summary. With the new lines it shows the same rows followed by a footer reading "3 steps left before the first session", a not-run icon and a Dismiss button. Now take `ClaudeReady = true`, an empty repository list and reviews on. Today that is the ready agent row plus the review row. With the new lines the footer reads "Everything is ready for the first session" with the passed icon. The review setting does not change the count in either example.

The footer text is computed into a local before the MudText's ChildContent lambda is built. That lambda runs when MudText renders, later than the outer fragment. Capturing a finished string is clearer than having it read a counter. By the time the footer is built the loop has finished, so the value is final either way, but the string makes that obvious.

Several comments become false and need mending. The file header says buttons forward clicks through three EventCallback parameters; that becomes four. The header also needs to mention the optional footer row. The comment on the review row says it is "always the last row in the card", which stops being true when the footer renders. The comment before the Change button says the button "closes the review row, and the next CloseElement closes readiness-rows". With the footer, the CloseElement after the button closes the review row, and the footer may come before the wrapper closes. The `OnDismiss` parameter gets its own summary explaining that binding it is what turns the footer on.

A test should pin down the following. With no dismiss handler, the rendered markup has no `readiness-footer` element and is otherwise unchanged. With a handler, the count text matches the number of warning and repository rows for a few model shapes. A null `ClaudeReady` with no repositories gives the waiting wording, not the all-ready one. Exactly one step gives the singular wording. Clicking Dismiss invokes the bound callback once. Flipping `ReviewFinishedTasks` must never change the count.

CSS for `readiness-footer` probably needs a small rule somewhere in the stylesheet to separate it from the step rows. I am leaving that for the styling pass, since the row works with the shared `readiness-row` class alone.

@@ -1,8 +1,9 @@
 /*
  * Renders a readiness checklist card from a GetStarted model: an optional agent-tool row, one row
- * per repository that lacks checks, and a review row that is always present. Each row has the same
+ * per repository that lacks checks, a review row that is always present, and, only when the parent
+ * binds a dismiss handler, a footer row summing up the open steps. Each step row has the same
  * shape: a status icon, a text block with a title and a caption, and sometimes a button. Buttons
- * forward clicks through three EventCallback parameters, and only the per-repository callback
+ * forward clicks through four EventCallback parameters, and only the per-repository callback
  * carries a value. The component keeps no state of its own, so what it shows changes only when the
  * parent supplies a different Model.
  */
@@ -42,6 +43,9 @@
             // Single wrapper shared by all rows. It stays open through every row and is closed by
             // the last CloseElement inside the fragment.
             __builder2.AddAttribute(4, "class", "readiness-rows");
+            // Counts the steps still open: a not-ready agent tool and each repository without
+            // checks. The review row is a choice either way, so it never adds to the count.
+            var outstanding = 0;
 
             // A null ClaudeReady leaves out the whole agent-tool row rather than showing either
             // state, so the parent can hold it back until the check has an answer.
@@ -92,6 +96,8 @@
                 }
                 else
                 {
+                    outstanding++;
+
                     // Not-ready state uses the warning icon and colour, so the problem stands out
                     // from the neutral rows below.
                     __builder2.OpenComponent<MudBlazor.MudIcon>(24);
@@ -148,6 +154,8 @@
              foreach (var repo in Model.ReposWithoutChecks)
             {
 
+            // Every repository without checks is one open step.
+            outstanding++;
             __builder2.OpenElement(48, "div");
             // Repository rows are written at the same level as the agent-tool row, all inside
             // readiness-rows.
@@ -218,8 +226,8 @@
             // The review row always renders, whatever the other rows show; only its icon and
             // wording follow ReviewFinishedTasks.
             __builder2.OpenElement(75, "div");
-            // The review row sits after all repository rows, so it is always the last row in the
-            // card.
+            // The review row sits after all repository rows, so it is always the last step row in
+            // the card; only the footer row, when the parent can dismiss the card, follows it.
             __builder2.AddAttribute(76, "class", "readiness-row readiness-review");
             
              // Only the icon and the two text lines differ between the branches; the row element
@@ -287,8 +295,9 @@
             __builder2.CloseComponent();
             __builder2.CloseElement();
             }
-            // The Change button sits outside the if/else so it appears in both states; it closes
-            // the review row, and the next CloseElement closes readiness-rows.
+            // The Change button sits outside the if/else so it appears in both states; the
+            // CloseElement after it closes the review row, and the footer row, when present,
+            // follows before readiness-rows is closed.
             __builder2.OpenComponent<MtButton>(111);
             __builder2.AddComponentParameter(112, "Variant", MudBlazor.Variant.Text);
             __builder2.AddComponentParameter(113, "Color", MudBlazor.Color.Primary);
@@ -302,6 +311,54 @@
             ));
             __builder2.CloseComponent();
             __builder2.CloseElement();
+
+            // The footer row renders only when the parent can act on Dismiss, so callers that bind
+            // no handler get the card exactly as before. A null ClaudeReady is not counted, but it
+            // also keeps the footer from claiming that everything is ready.
+            if (OnDismiss.HasDelegate)
+            {
+            var allSet = outstanding == 0 && Model.ClaudeReady == true;
+            var summary = allSet
+                ? "Everything is ready for the first session"
+                : outstanding == 0
+                    ? "Waiting for the Claude Code check"
+                    : outstanding == 1
+                        ? "1 step left before the first session"
+                        : $"{outstanding} steps left before the first session";
+
+            __builder2.OpenElement(118, "div");
+            __builder2.AddAttribute(119, "class", "readiness-row readiness-footer");
+            __builder2.OpenComponent<MudBlazor.MudIcon>(120);
+            __builder2.AddComponentParameter(121, "Icon", allSet ? CerberusIcons.CheckPassed : CerberusIcons.CheckNotRun);
+            __builder2.AddComponentParameter(122, "Color", allSet ? MudBlazor.Color.Success : MudBlazor.Color.Secondary);
+            __builder2.AddComponentParameter(123, "Size", MudBlazor.Size.Small);
+            __builder2.CloseComponent();
+
+            __builder2.OpenElement(124, "div");
+            __builder2.AddAttribute(125, "class", "readiness-text");
+            __builder2.OpenComponent<MudBlazor.MudText>(126);
+            __builder2.AddComponentParameter(127, "Typo", MudBlazor.Typo.caption);
+            __builder2.AddComponentParameter(128, "Color", MudBlazor.Color.Secondary);
+            __builder2.AddComponentParameter(129, "Class", "text-truncate");
+            __builder2.AddComponentParameter(130, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                __builder3.AddContent(131, summary);
+            }
+            ));
+            __builder2.CloseComponent();
+            __builder2.CloseElement();
+
+            __builder2.OpenComponent<MtButton>(132);
+            __builder2.AddComponentParameter(133, "Variant", MudBlazor.Variant.Text);
+            __builder2.AddComponentParameter(134, "Color", MudBlazor.Color.Primary);
+            __builder2.AddComponentParameter(135, "Size", MudBlazor.Size.Small);
+            __builder2.AddComponentParameter(136, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnDismiss.InvokeAsync()));
+            __builder2.AddComponentParameter(137, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                __builder3.AddContent(138, "Dismiss");
+            }
+            ));
+            __builder2.CloseComponent();
+            __builder2.CloseElement();
+            }
             __builder2.CloseElement();
         }
         ));
@@ -334,4 +391,11 @@
     /// </summary>
     [Parameter]
     public EventCallback OnChangeReview { get; set; }
+
+    /// <summary>
+    /// Raised by the Dismiss button in the footer row. The footer row, with its count of open
+    /// steps, renders only when the parent binds this callback; it carries no argument.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnDismiss { get; set; }
 }
